When a skill piece gain is played out, the count label jumps from the old number to the new one in a single step, so a player watching the effect can easily miss how the total changed. The label should instead run quickly from the number it shows to the new total while the gain is played. Spending skill pieces must still put the correct count on the label at once, even in the middle of such a run, and nothing may keep writing to the label after the panel ends. Existing callers should need no changes.

PlayAnim_Gaher is the moment where a pending gain becomes visible. It resets the scale of the label, punches it, and then calls RefreshAsset, which reads the skill piece count from the asset map and writes the shortened text in one assignment. The punch draws the eye to the label, but by the time the eye arrives the old number is gone. That is the whole cause: the only way this class has of changing the label is an immediate overwrite.

To run from one number to another, the class needs to know which number is on the label. At present nothing keeps it: the count lives in a local of RefreshAsset, and the label holds only the output of NumberToSimple, which I should not try to parse back. So I keep the shown count in a field, and let one small method set that field and the text together, so the two cannot drift apart. The branch for an asset missing from the map keeps its literal "0" and sets the field to 0 as well.

I considered deriving the start value by subtracting m_iAddCount from the current total. It would need no new field for the shown count, but it is wrong in a case this file already allows: a reduce event refreshes the label while a gain is still pending. The label then already includes the gain, and a run starting from the subtracted value would first drop backwards. Starting from what is really shown avoids that.

For the motion itself I use DOTween, which the punch already relies on, rather than stepping the value in Update. The owners I know of call Start and End on this object; whether each of them also drives Update would still have to be checked, and a tween does not depend on it. DOTween.To has a form for long values, so the count needs no cast to float on the way in, and the completion callback writes the exact target once more so that rounding inside the tween cannot decide the final text.

Take a label showing 100, with adds of 3 and 5 pending and 108 in the map. Under the present lines the text goes from the shortened form of 100 straight to that of 108. Under the new ones it starts from 100, and with a duration of half a second and an OutQuad ease it stands at 106 after a quarter of a second, then reaches 108 at the end. That ease never overshoots, so the label does not show a total the player does not have.

Reduce events need the most care. If the player spends 20 pieces while the label is at 106, the map holds 88, and the label has to say 88 immediately. RefreshAsset therefore stops any run before it writes; otherwise the next tween step would overwrite 88 with something on the way to 108. Putting the stop inside RefreshAsset, rather than in the handler, means every immediate refresh gets the same protection.

The reduce handler does not look at the asset ID today, so any spend refreshes the label. That is harmless while the label is at rest, and I leave it so. During a run, though, spending some other asset would cut the motion short for no reason. I let the handler return early only when the ID is not the skill piece one and a run is active. The run then finishes at its own target. Without a run, an unrelated spend refreshes exactly as before.

There is a consequence of that unchanged refresh which I accept. If an unrelated spend arrives while a gain is pending, the label already moves to 108, and PlayAnim_Gaher later finds nothing to run through. In that case the shown count equals the total, and I fall back to the plain refresh. Holding back pending gains from the label would be a separate change in behaviour, and it is not what is wanted here.

A second call to PlayAnim_Gaher may come before the first run is over. Suppose the label is at 106 and four more pieces have arrived, making the total 112. The old run is stopped and a new one goes from 106 to 112, so there is no jump and never more than one tween writing to the label. An add that arrives mid-run without a new call does not move the target, which fits the rule that adds only accumulate until they are played.

Two details concern the life of the tween. The reference is cleared on completion as well as on a stop, because DOTween can be set to recycle finished tweens, and killing a stale reference could then hit somebody else's animation. I also run it on unscaled time: the label used to be right as soon as the method returned, and with the game paused through the time scale a normal tween would leave the old count standing until play resumes.

End has to stop the run too. The panel's objects are probably destroyed soon after End, and a tween that is still alive would go on writing to a Text that no longer exists. The listeners are already removed there, so it is the natural place. The public methods keep their signatures, so owners that construct, start and end this object carry on as they do now; the visible difference is that the label reaches the total half a second after the gain starts to play.

A test should pin down the final text after a run, the immediate 88 when pieces are spent halfway, and that an unrelated spend leaves a run going. It should also cover a second gain during a run, a gain already shown by an earlier refresh, the "0" for an asset missing from the map, and that the label receives no further writes once End has been called.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's skill piece count from the role's asset map, plus a button that opens the
  * skill resolve screen, passing the owning detail panel's skill ID when one was given. An add
- * event for skill pieces only accumulates the gain. The label is refreshed and the gain shown when
- * PlayAnim_Gaher is called, while any reduce event refreshes the label at once. Start registers
- * both asset events and the button, and End removes them.
+ * event for skill pieces only accumulates the gain. When PlayAnim_Gaher is called the gain is shown
+ * and the label rolls from the count on display to the new one. A reduce event refreshes the label
+ * at once, except that spending another asset does not interrupt a roll. Start registers both asset
+ * events and the button, and End removes them and stops the roll.
  */
 using AutoGen;
 using Common;
@@ -28,6 +29,18 @@
     /// Sum of skill piece additions not yet shown. PlayAnim_Gaher resets it to 0.
     /// </summary>
     private long m_iAddCount = 0;
+    /// <summary>
+    /// Seconds the label takes to roll to the new count after a gain.
+    /// </summary>
+    private const float m_fRollTime = 0.5f;
+    /// <summary>
+    /// Count the label shows right now. During a roll it lies between the old and the new count.
+    /// </summary>
+    private long m_iShownCount = 0;
+    /// <summary>
+    /// The running roll, or null while the label is at rest.
+    /// </summary>
+    private Tween m_kRollTween;
     /// <summary>
     /// Null when built with the parameterless constructor; the add button then passes skill ID 0.
     /// </summary>
@@ -69,7 +82,7 @@
         // label.
         m_kTextSkillPieces.transform.localScale = m_kTextSkillPiecesStdScale;
         m_kTextSkillPieces.transform.DOPunchScale(m_kTextSkillPiecesStdScale * 1.1f, 0.3f,0,1);
-        RefreshAsset();
+        RollAsset();
     }
 
     private void onClickButton_AddSkillPieces()
@@ -84,6 +97,11 @@
 
     private void onEventCallBack_ReduceAssetItem(int iCondigId, long iReduceCount)
     {
+        // Spending another asset does not change this count, so a running roll may finish.
+        if (iCondigId != AssetItemsHelper.m_iSkillPieces && m_kRollTween != null)
+        {
+            return;
+        }
         RefreshAsset();
     }
 
@@ -96,15 +114,58 @@
         }
     }
 
+    private bool TryGetAssetCount(out long iCount)
+    {
+        return UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.AssetItemMap.TryGetValue(AssetItemsHelper.m_iSkillPieces, out iCount);
+    }
+
     private void RefreshAsset()
     {
+        // Jumps straight to the current count. A roll left running would write over it.
+        StopRoll();
         // An asset missing from the map shows "0"; otherwise the count is shortened by
         // NumberToSimple.
-        if (!UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.AssetItemMap.TryGetValue(AssetItemsHelper.m_iSkillPieces, out long iCount))
+        if (!TryGetAssetCount(out long iCount))
         {
+            m_iShownCount = 0;
             m_kTextSkillPieces.text = "0";
             return;
         }
+        ShowCount(iCount);
+    }
+
+    private void RollAsset()
+    {
+        // An earlier refresh may already show the new count. Then there is nothing to roll through.
+        if (!TryGetAssetCount(out long iCount) || iCount == m_iShownCount)
+        {
+            RefreshAsset();
+            return;
+        }
+        StopRoll();
+        // Unscaled time, so a paused game does not leave the old count on the label.
+        m_kRollTween = DOTween.To(() => m_iShownCount, x => ShowCount(x), iCount, m_fRollTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                m_kRollTween = null;
+                ShowCount(iCount);
+            });
+    }
+
+    private void StopRoll()
+    {
+        if (m_kRollTween != null)
+        {
+            m_kRollTween.Kill();
+            m_kRollTween = null;
+        }
+    }
+
+    private void ShowCount(long iCount)
+    {
+        m_iShownCount = iCount;
         m_kTextSkillPieces.text = UILib.NumberToSimple(iCount);
     }
 
@@ -118,6 +179,7 @@
         EventLib.RemoveListener<int, long>(UserHelper_Event.AddAssetItem, onEventCallBack_AddAssetItem);
         EventLib.RemoveListener<int, long>(UserHelper_Event.ReduceAssetItem, onEventCallBack_ReduceAssetItem);
         m_kButton_AddSkillPieces.onClick.RemoveListener(onClickButton_AddSkillPieces);
+        StopRoll();
     }
 
 
